The run tests cover each path only once, and a failure can spill into the next test. The header says every test undoes its setup in a finally block. The first two tests have none, so a timed-out wait leaves a Battle of Infinity or Styria run active for whichever test comes next. Nothing checks that a refused start leaves an active run alone, that a stopped run can be started again with new settings, or that stopping with nothing running is harmless. The tests should cover these lifecycle cases and always leave both runs idle.

The file drives two background loops, BoiApi and StyriaApi, through their start, status and stop calls. Each one is a single shared static run, and the whole class sits in the Host collection with other tests that touch the same static state. The header comment says why the order of tests does not matter: each test sets up the shared game state, and its finally block undoes that setup. The two in-game tests keep that promise. Each wraps its body in try/finally and calls BoiApi.Stop("now") there along with clearing Game and Kernel.Proxy.

The first two tests do not keep it. ABoiRunStartsReportsItsModeAndStops calls BoiApi.Start("mode=party\nremaining=1\nmeet=6386,1106"), then waits through Until for the state "Waiting", then asserts on the status, and only then calls Stop. Until ends with Assert.True(condition()), so if the loop takes longer than the roughly five seconds of polling, the test throws before it reaches Stop. The party run then stays active. AStyriaStepStartsReportsItselfAndStops has the same shape with StyriaApi.Start("step=hold\nmeet=6386,1106") and the wait for "Holding".

A leaked run is not harmless. A later test that calls BoiApi.Start expects Assert.Null on that call. With a run still going, the call is probably refused, and that test fails for a reason that has nothing to do with what it checks. The constructor resets only Game.Ready and Game.Player, so it does not catch this either. I want two layers. Every test that starts a run gets a finally block that stops it. The constructor also stops both runs, because xUnit builds a fresh instance for each test and the constructor is the one place that runs before all of them. I keep the constructor's existing reset of Game and add BoiApi.Stop("now") and StyriaApi.Stop(string.Empty) before it, and I extend its doc comment to say so.

Both stop arguments are the ones the file already uses: "now" for BoiApi everywhere, and the empty string for StyriaApi, which the Styria test already shows is accepted. In the finally blocks and the constructor I ignore what Stop returns. The job suit test already calls BoiApi.Stop("now") twice in a row, once in the body and once in finally, without checking the second result, so calling stop on an idle run is existing practice here. What Stop returns when nothing runs is probably not null and may be some "not running" code. I do not want to pin a code the file never shows.

Beyond the cleanup, the lifecycle has three gaps that belong to this file's job. The first gap: nothing shows that a refused Start leaves an active run alone. The first test proves that Start("mode=duo\nremaining=1") returns "invalid_argument" and that BoiApi.Active stays false, but only while nothing is running. Take the same call made while the party run is in "Waiting". Today nobody checks it. A loop that cleared its settings before validating, or that stopped the old run first, would pass every existing assertion. After the change, the first test makes that call mid-run and asserts that the result is not null, that BoiApi.Active is still true, and that GetStatus().Mode is still "party".

I deliberately use Assert.NotNull there and not Assert.Equal("invalid_argument", ...). With a run active, Start may well report that it is busy before it ever looks at the mode. Either answer is a correct refusal. The point of the check is that the run survives, not which word the refusal uses. The Styria test gets the same check: StyriaApi.Start("step=fight") during a hold step must come back non-null, leave StyriaApi.Active true, and leave Step at "hold".

The second gap is restarting. Every test starts one run, stops it, and is done. A loop that does not reset its state on Stop would go unnoticed, for example one that kept the old mode or never returned to Waiting on the second start. I add a fact for BoiApi that starts a party run and waits for "Waiting". It stops the run and checks "Idle". It then starts again with "mode=solo\nremaining=2\nmeet=0,0", which differs in every setting. It asserts that Active is true, that the state returns to "Waiting", that Mode now reads "solo" and not "party", and that Inside is false. I expect "Waiting" for solo as well because the first test's comment says that out of the game the loop waits, without tying that to the mode. The meet point 0,0 is one the job suit test already passes, so it is known to be accepted.

For Styria I add a fact that runs the same hold step twice in a loop. Each round asserts that Start returns null, that the state reaches "Holding", that Stop(string.Empty) returns null, and that the status is inactive and "Idle" right after. Two rounds are enough to show that Stop leaves the step restartable. The null result from Stop is safe to assert here because each round stops a step that is really running, exactly as the existing test does.

The third gap is stopping when nothing is running. Every finally block and now the constructor rely on that being harmless. I add a small synchronous fact that starts with both runs inactive and stops both anyway. It then checks that neither became active and that both GetStatus().State values read "Idle". I also assert BoiApi.Active and StyriaApi.Active are false at the top. Because the constructor now stops both runs, that holds whatever test ran before, and it documents the guarantee the constructor gives.

There is also one small sharpening in the job suit test. After the suit reaches a slot of 13 or higher, the test calls BoiApi.Stop("now") and then waits for the suit to return to slot 8. The first test's comment claims Stop takes effect at once, but in this test nothing checks that while the suit is off and the loop still has work to undo. Asserting BoiApi.Active is false right after that Stop pins the claim in the in-game case too. The wait for slot 8 still follows, so the put-back work is still checked.

I place the new facts so that each test stays readable on its own. The Boi restart fact and the idle-stop fact go before the town point test, after the in-game tests. The Styria restart fact goes at the end, just before Until. Until itself stays as it is, along with its 50 polls of 100 ms. Every new wait goes through it, so the header's rule that Until is the only wait still holds. The header comment changes to say that the finally blocks also stop every run the test started, even when an assertion fails first, and that the constructor stops both runs as well. Otherwise that comment would describe only part of what keeps order from mattering.

To make the first example concrete: today, if "Waiting" never arrives in the first test, Until throws and BoiApi.Active stays true. The next test to call BoiApi.Start is then probably refused. If that is the in-game TravelFailed test, its Assert.Null on Start fails. After the change, the finally block in the first test stops the party run, and the constructor of the next instance stops it again. That Start then runs against an idle loop. For the second example, the party run is in "Waiting" and Start("mode=duo\nremaining=1") is called. Today no test exercises this. After the change, the result must be non-null, Active stays true and Mode stays "party". A later Stop("now") still returns null and leaves "Idle", which the existing assertions keep checking.

No existing check is loosened. Every assertion in the first two tests stays, the ones after Start only indented into the try block. The re-indented Stop assertions still check null, inactive and Idle. The JobSuit "not_in_game" check remains inside the Styria test's try, because Game.Ready is still false there.

@@ -2,7 +2,9 @@
  * Drives the Battle of Infinity and Styria runs through BoiApi and StyriaApi. Each run is started
  * with newline-separated key=value settings, and the test polls GetStatus until the background
  * loop reaches the expected state. Each test sets up the shared static game state (Game,
- * Kernel.Proxy, SpawnManager, PlayerConfig), and its finally block undoes that setup. This keeps
+ * Kernel.Proxy, SpawnManager, PlayerConfig), and its finally block undoes that setup and stops
+ * every run the test started, even when an assertion fails first. The constructor also stops
+ * both runs, so a run left behind by anything else does not leak into the next test. This keeps
  * the order of tests in the Host collection from mattering. Until is the only wait, so the loop
  * gets time to react instead of being checked right after Start.
  */
@@ -25,10 +27,13 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this puts the shared game state back to
-    /// out-of-game before every test, whatever an earlier test left behind.
+    /// out-of-game before every test, whatever an earlier test left behind. It also stops both
+    /// runs, so every test starts with Battle of Infinity and Styria idle.
     /// </summary>
     public BoiTests()
     {
+        BoiApi.Stop("now");
+        StyriaApi.Stop(string.Empty);
         Game.Ready = false;
         Game.Player = null;
     }
@@ -45,18 +50,32 @@
         // A null result means the run was accepted; the meet point is an x,y pair in the form
         // BoiTravel reads.
         Assert.Null(BoiApi.Start("mode=party\nremaining=1\nmeet=6386,1106"));
-        Assert.True(BoiApi.Active);
-        // Out of the game the loop waits for it.
-        await Until(() => BoiApi.GetStatus().State == "Waiting");
-        var status = BoiApi.GetStatus();
-        Assert.True(status.Active);
-        Assert.Equal("party", status.Mode);
-        Assert.False(status.Inside);
-
-        // Stop takes effect at once: the state is Idle as soon as it returns, with no wait.
-        Assert.Null(BoiApi.Stop("now"));
-        Assert.False(BoiApi.Active);
-        Assert.Equal("Idle", BoiApi.GetStatus().State);
+        try
+        {
+            Assert.True(BoiApi.Active);
+            // Out of the game the loop waits for it.
+            await Until(() => BoiApi.GetStatus().State == "Waiting");
+            var status = BoiApi.GetStatus();
+            Assert.True(status.Active);
+            Assert.Equal("party", status.Mode);
+            Assert.False(status.Inside);
+
+            // A start refused while a run is active leaves that run as it was. The refusal code
+            // may differ from the idle case, so only the refusal itself is checked.
+            Assert.NotNull(BoiApi.Start("mode=duo\nremaining=1"));
+            Assert.True(BoiApi.Active);
+            Assert.Equal("party", BoiApi.GetStatus().Mode);
+
+            // Stop takes effect at once: the state is Idle as soon as it returns, with no wait.
+            Assert.Null(BoiApi.Stop("now"));
+            Assert.False(BoiApi.Active);
+            Assert.Equal("Idle", BoiApi.GetStatus().State);
+        }
+        finally
+        {
+            // Stops the run even when a wait above timed out, so it cannot leak into later tests.
+            BoiApi.Stop("now");
+        }
     }
 
     [Fact]
@@ -67,17 +86,29 @@
         Assert.False(StyriaApi.Active);
 
         Assert.Null(StyriaApi.Start("step=hold\nmeet=6386,1106"));
-        Assert.True(StyriaApi.Active);
-        await Until(() => StyriaApi.GetStatus().State == "Holding");
-        Assert.Equal("hold", StyriaApi.GetStatus().Step);
-
-        // An empty Stop argument is accepted as well.
-        Assert.Null(StyriaApi.Stop(string.Empty));
-        var status = StyriaApi.GetStatus();
-        Assert.False(status.Active);
-        Assert.Equal("Idle", status.State);
-        // JobSuit answers not_in_game while Game.Ready is false.
-        Assert.Equal("not_in_game", StyriaApi.JobSuit(true));
+        try
+        {
+            Assert.True(StyriaApi.Active);
+            await Until(() => StyriaApi.GetStatus().State == "Holding");
+            Assert.Equal("hold", StyriaApi.GetStatus().Step);
+
+            // A start refused while the step runs does not replace or stop that step.
+            Assert.NotNull(StyriaApi.Start("step=fight"));
+            Assert.True(StyriaApi.Active);
+            Assert.Equal("hold", StyriaApi.GetStatus().Step);
+
+            // An empty Stop argument is accepted as well.
+            Assert.Null(StyriaApi.Stop(string.Empty));
+            var status = StyriaApi.GetStatus();
+            Assert.False(status.Active);
+            Assert.Equal("Idle", status.State);
+            // JobSuit answers not_in_game while Game.Ready is false.
+            Assert.Equal("not_in_game", StyriaApi.JobSuit(true));
+        }
+        finally
+        {
+            StyriaApi.Stop(string.Empty);
+        }
     }
 
     [Fact]
@@ -139,6 +170,8 @@
             // off. After Stop, the suit must come back to slot 8.
             await Until(() => suit.Slot >= 13);
             BoiApi.Stop("now");
+            // Stop takes effect at once here too, while the suit still has to be put back.
+            Assert.False(BoiApi.Active);
             await Until(() => suit.Slot == 8);
         }
         finally
@@ -152,6 +185,45 @@
             Game.Player = null;
             Kernel.Proxy.IsConnectedToAgentserver = false;
         }
+    }
+
+    [Fact]
+    public async Task AStoppedBoiRunCanBeStartedAgainWithOtherSettings()
+    {
+        try
+        {
+            Assert.Null(BoiApi.Start("mode=party\nremaining=1\nmeet=6386,1106"));
+            await Until(() => BoiApi.GetStatus().State == "Waiting");
+            Assert.Null(BoiApi.Stop("now"));
+            Assert.Equal("Idle", BoiApi.GetStatus().State);
+
+            // The second run takes its own settings, not the ones of the run before it.
+            Assert.Null(BoiApi.Start("mode=solo\nremaining=2\nmeet=0,0"));
+            Assert.True(BoiApi.Active);
+            await Until(() => BoiApi.GetStatus().State == "Waiting");
+            var status = BoiApi.GetStatus();
+            Assert.True(status.Active);
+            Assert.Equal("solo", status.Mode);
+            Assert.False(status.Inside);
+        }
+        finally
+        {
+            BoiApi.Stop("now");
+        }
+    }
+
+    [Fact]
+    public void AStopWithNoRunLeavesBothIdle()
+    {
+        // The constructor stopped both runs; stopping again must not start anything.
+        Assert.False(BoiApi.Active);
+        Assert.False(StyriaApi.Active);
+        BoiApi.Stop("now");
+        StyriaApi.Stop(string.Empty);
+        Assert.False(BoiApi.Active);
+        Assert.Equal("Idle", BoiApi.GetStatus().State);
+        Assert.False(StyriaApi.Active);
+        Assert.Equal("Idle", StyriaApi.GetStatus().State);
     }
 
     [Fact]
@@ -179,6 +251,28 @@
         }
     }
 
+    [Fact]
+    public async Task AStoppedStyriaStepCanBeStartedAgain()
+    {
+        try
+        {
+            // Two full rounds show that Stop leaves the step ready to start once more.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Null(StyriaApi.Start("step=hold\nmeet=6386,1106"));
+                await Until(() => StyriaApi.GetStatus().State == "Holding");
+                Assert.Equal("hold", StyriaApi.GetStatus().Step);
+                Assert.Null(StyriaApi.Stop(string.Empty));
+                Assert.False(StyriaApi.Active);
+                Assert.Equal("Idle", StyriaApi.GetStatus().State);
+            }
+        }
+        finally
+        {
+            StyriaApi.Stop(string.Empty);
+        }
+    }
+
     private static async Task Until(Func<bool> condition)
     {
         // Polls up to 50 times, 100 ms apart, which is about five seconds, and stops early once
